Each time a machine inventory panel opens, its input, fuel and output containers can end up a different width than the last time. Only the bottom edge of each container should change, to 40 or 10 depending on whether the progress row is shown. The left edge is being disturbed too, so after a few opens a container can shrink or even end up with negative width. Container geometry should come out the same on every open.

When SetupUI lays out the panel, it sets the bottom offset of the three containers. It does this by assigning offsetMin a new vector. The x of that vector is taken from anchorMin.x, and the y is 40 or 10. anchorMin.x is an anchor fraction, not a pixel offset. The intent is clearly to touch only the bottom edge, but the left edge of each container is overwritten with that fraction as well.

Unity's offsetMin setter keeps the right edge fixed and moves the left edge. So the width becomes the old right edge minus that fraction. Right after that, the positioning block assigns anchoredPosition.x, which moves the whole rect without resizing it. On the next Open, the right edge therefore sits somewhere that depends on the previous layout position, and the width drifts again.

Take a container whose horizontal anchors are both 0.5, with pivot 0.5, width 140 and anchoredPosition.x 0, so offsetMin.x is -70. Today the first Open pins the left edge at 0.5, which gives a width of 69.5. Layout then moves the container to, say, -87.5, which leaves its right edge at -52.75. The second Open pins the left edge at 0.5 again, and the width becomes -53.25. With the fix, the setter keeps offsetMin.x as it is and the width stays 140 on every open, while the bottom still becomes 40 or 10.

The obvious correction is to carry the container's own offsetMin.x into the new vector. Then only y changes, and the setter leaves the width alone. The three assignments are also duplicated across both branches of the progress check. The only thing that differs is the bottom value, so I compute that once from progressContainer.gameObject.activeSelf and assign each container a single time. That keeps the 40/10 rule in one place and removes the chance of fixing one branch and not the other. I considered resizing each container explicitly to its computed area width instead. That would add a new behaviour rather than repair the existing one, so I leave sizing alone.

In the same spirit, the positioning block advances lastPos by outputsContainer.sizeDelta.x for the outputs, while the inputs and fuel steps add their computed widths. That reading relies on the very width that drifts today. I make it add outputsWidth like the other two. The following line sizes content from totalWidth, not lastPos, so nothing visible changes there. The running position simply stays consistent if more areas are placed after the outputs later.

Edge cases: when an area has no slots, its container is deactivated, but its offsets are still set. Keeping its own x is harmless there as well. The comment about the bottom offset stays true, and I extend it to say the left offset is kept. A test should open the same inventory repeatedly, with and without progress. It should check that each container's offsetMin.x and rect width are unchanged between opens, and that offsetMin.y is 40 with the progress row and 10 without it.

@@ -369,19 +369,12 @@
             }
 
             // The three containers' bottom offset is 40 when the progress row is visible and 10
-            // otherwise.
-            if (progressContainer.gameObject.activeSelf)
-            {
-                inputsContainer.offsetMin = new Vector2(inputsContainer.anchorMin.x, 40f);
-                fuelContainer.offsetMin = new Vector2(fuelContainer.anchorMin.x, 40f);
-                outputsContainer.offsetMin = new Vector2(outputsContainer.anchorMin.x, 40f);
-            }
-            else
-            {
-                inputsContainer.offsetMin = new Vector2(inputsContainer.anchorMin.x, 10f);
-                fuelContainer.offsetMin = new Vector2(fuelContainer.anchorMin.x, 10f);
-                outputsContainer.offsetMin = new Vector2(outputsContainer.anchorMin.x, 10f);
-            }
+            // otherwise. Their left offset is kept as it is, so the width does not change between
+            // opens.
+            float bottomOffset = progressContainer.gameObject.activeSelf ? 40f : 10f;
+            inputsContainer.offsetMin = new Vector2(inputsContainer.offsetMin.x, bottomOffset);
+            fuelContainer.offsetMin = new Vector2(fuelContainer.offsetMin.x, bottomOffset);
+            outputsContainer.offsetMin = new Vector2(outputsContainer.offsetMin.x, bottomOffset);
 
             // Each shown area gets three quarters of a slot of padding. With slotWidth 50, three
             // inputs, a fuel area and one output, the widths are 187.5, 87.5 and 87.5, total
@@ -406,7 +399,7 @@
             if (outputsContainer.gameObject.activeSelf)
             {
                 outputsContainer.anchoredPosition = new Vector2((-totalWidth / 2f) + lastPos + (outputsWidth / 2f), outputsContainer.anchoredPosition.y);
-                lastPos += outputsContainer.sizeDelta.x;
+                lastPos += outputsWidth;
             }
             // The panel is never narrower than 370, so the example total of 362.5 gives 370.
             content.sizeDelta = new Vector2(Mathf.Clamp(totalWidth, 370f, float.MaxValue), content.sizeDelta.y);
